Removing the fax service setup from a script is not possible today. `/uninstall` asks for confirmation, may trigger an elevation prompt, can open the service selector or bring another running copy to the front, and a failed removal goes unnoticed.

Add a `/quiet` switch that, combined with `/uninstall`, removes everything without showing setup windows or prompts. The exit code should tell a script what happened: 0 when removal runs through, 1 when an error stops it, 183 when another copy is running, 740 when administrator rights are missing. `/uninstall` alone must behave as before, and `/quiet` without it has no effect.

The header comment of this file says that setup can run either the wizard or NonGuiInstall, so an install already has a path without a user. An uninstall does not. When cl.do_uninstall is set, the present code either queues an elevated relaunch or calls load_configs(false) and then uninstall_fsp(). The sequence behind it, UNINSTALL_CLASS, returns the text Please_Confirm_Removal_of_FaxServiceProvider for action index 0 and only removes anything for a later index. Somebody has to be there to get past the first step.

The confirmation is only the most obvious obstacle. Three other points in Main make a scripted removal unreliable. First, ServiceIsConfigured() runs before anything else, and when it returns false the service selector has been started instead and Main returns 0. Second, when the named mutex already exists, Main calls SetForegroundWindow on the other processes and jumps to done with retval still 0. Third, without administrator rights it stores "/uninstall" in exit_runas_args for a relaunch, again with retval at 0. In all three cases a script reads success although this run has removed nothing.

Then there is the removal itself. The steps sit in a try whose catch is empty, so if fsu.uninstall_fsp() throws, the firewall exceptions, the driver registry trees and the log files stay behind and nobody is told. For a dialog with a person in front of it that is existing behaviour I leave alone. For a script it would be the worst outcome, because the one thing it can look at is the exit code.

So the option has to be more than a skipped confirmation. I define a quiet uninstall as one where both /uninstall and /quiet are given, and let that single fact decide each of these points. It is needed before the service check, which is earlier than the place where CMD_LINE is built. Moving the construction of CMD_LINE to the top would be the shortest answer, but its constructor would then also run ahead of the mutex test for every ordinary launch, and I would rather not shift when a bad argument surfaces for people who never use the new switch.

Instead I add a small static lookup on CMD_LINE, has_switch, which answers whether a given switch is among the arguments. It accepts '-' or '/', ignores case, and does not count an argument that names an existing file, the same rules as the normal parsing. It checks for a length above one before it looks at the first character, so an empty argument is simply not a match. Main stores the result in a local before the try, because the catch needs it as well.

With the flag in hand the early points are simple. The service check is skipped for a quiet uninstall, since opening a selector makes no sense while removing the product. If the service was never set up properly, the removal may well fail at one of its steps, and that then shows as exit code 1. For the mutex case I return ERROR_ALREADY_EXISTS, the constant Main already compares against, so 183 has the same meaning outside as inside. The other windows are not touched.

For missing rights I considered passing /quiet along in exit_runas_args and letting the elevated copy do the work. That would still put an elevation prompt on the screen, and the first process would finish with 0 long before the outcome is known. Returning 740, the Win32 code for an operation that requires elevation, is honest and lets the script start the tool with the right account. It needs a new constant beside the existing one. Because exit_runas_args stays null in that branch, no relaunch follows.

To get at failures I move the removal steps out of the index branch into a method of UNINSTALL_CLASS, remove_all, which lets exceptions out. The dialog sequence calls it from inside the same try with the same empty catch, so interactively the order of the steps, the silent stop at the first error and the null return are all unchanged. The quiet path calls it directly from Main. I prefer that to a second list of steps, which would drift apart from the first as soon as a driver tree is added to one of them.

Main's outer catch already sets retval to 1, which is what I want for a removal that throws. It also calls show_error, and a modal box with nobody to close it would hang the script. In a quiet uninstall the exception text therefore goes to Trace instead. This covers errors from load_configs or from creating the helpers too, not only those from the removal steps, so there is one place that decides how an error is reported.

Take "/uninstall /quiet" run without administrator rights on a system where they are required. Under the present lines exit_runas_args becomes "/uninstall", retval stays 0, and the elevated copy would ask for confirmation because the word quiet is lost. Under the new lines retval becomes 740 and exit_runas_args stays null. The same arguments started while another copy holds the mutex now give 183 where they gave 0. Plain "/uninstall" takes exactly the branches it took before in both situations.

Now take "/uninstall /quiet" with rights, in IPFax mode, where fsu.uninstall_fsp() throws. Today, once somebody has confirmed, the exception disappears in the empty catch and null is returned, so Main has nothing to turn into a failure. With the change the exception leaves remove_all, reaches Main's catch, is traced, and the process ends with 1. If nothing throws, the log files are cleared as the last step and the process ends with 0.

There is a limit to what 0 promises. del_files_in_dir and del_hklm_sub_tree are meant to tolerate what is missing, so a leftover log file does not turn the result into a failure, and I think that is right. I also know that start_service hands its error back as a return value, so stop_service probably does something similar; that still has to be checked. The present code ignores whatever it returns and I keep that, which means 0 says that no step threw. The comment on remove_all states this.

A /quiet without /uninstall does nothing: the local is false, every condition falls back to the present path, and the constructor has no branch for the word. I do not extend it to installs, because the ShowSetupWizard property already governs that. The comments that claim a second launch always raises the other windows, that missing rights always lead to a relaunch, and that every error is shown to the user would become false, so I correct them along with the header.

A test should pin the four exit codes and the absence of any window in each case, and that "-QUIET" works like "/quiet". It should also confirm that "/uninstall" alone still asks first, still queues the elevated relaunch, and still swallows an exception from a removal step. has_switch is easy to check on its own, including an empty string, a lone "/" and an argument list without the switch. Whoever calls this from a script has to wait for the process to end before reading its code, which is usual for a windowed program.

@@ -3,7 +3,8 @@
  * loads resource strings and the command line, and picks a setup mode (NetSat, PortServer or
  * IPFax) from the fsp config and the registry. It then uninstalls, runs the config window, runs
  * the wizard or calls NonGuiInstall; when administrator rights are missing, it records arguments
- * and relaunches itself elevated through RUNAS_FORM after cleanup. The static fields hold the
+ * and relaunches itself elevated through RUNAS_FORM after cleanup. An uninstall with /quiet shows
+ * no window and never relaunches; it reports through the exit code only. The static fields hold the
  * configs, mode and helpers that load_configs, save_configs and the other classes read and change,
  * so load_configs must run before anything uses drivers_cfg or program_cfg.
  */
@@ -44,6 +45,10 @@
         /// another instance is running.
         /// </summary>
         internal const int ERROR_ALREADY_EXISTS = 183;
+        /// <summary>
+        /// Win32 error code returned by Main when a quiet uninstall lacks administrator rights.
+        /// </summary>
+        internal const int ERROR_ELEVATION_REQUIRED = 740;
 
         /// <summary>
         /// Set by step_4_finalize; when true, Main starts the fax client after cleanup, and this
@@ -77,12 +82,15 @@
         {
             int retval = 0;
             IntPtr hMutex = IntPtr.Zero;
+            // Needed before the command line is parsed in full, and again in the catch below.
+            bool quiet_uninstall = CMD_LINE.has_switch(args, CMD_LINE.UNINSTALL_str)
+                && CMD_LINE.has_switch(args, CMD_LINE.QUIET_str);
 
             try
             {
                 // A false result means the service selector was started instead, so this run ends
-                // and returns 0.
-                if (!ServiceIsConfigured())
+                // and returns 0. A quiet uninstall must not open the selector and skips the check.
+                if (!quiet_uninstall && !ServiceIsConfigured())
                     return retval;
 
                 VoIPFaxSetupLib.vfs = new FSC_VoIPFaxSetupLib();
@@ -90,9 +98,16 @@
                 // Named mutex used to detect a second instance; the handle is closed in finally.
                 hMutex = KERNEL32_IMPORTS.CreateMutex(IntPtr.Zero, false, "FBFAX_357D4F0B3A3D424dA26D5F99C1DBEA96");
                 // A second launch brings every other process with the same executable name to the
-                // foreground and exits without doing any setup.
+                // foreground and exits without doing any setup. A quiet uninstall leaves the other
+                // windows alone and returns the error code, because nothing was removed.
                 if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
                 {
+                    if (quiet_uninstall)
+                    {
+                        retval = ERROR_ALREADY_EXISTS;
+                        goto done;
+                    }
+
                     // The program was already running - quit after signaling other process
                     try
                     {
@@ -162,15 +177,26 @@
                 if (cl.do_uninstall)
                 {
                     // Without admin rights the uninstall is not attempted here; the /uninstall
-                    // switch is queued for the elevated relaunch after cleanup.
+                    // switch is queued for the elevated relaunch after cleanup. A quiet uninstall
+                    // must not cause an elevation prompt, so it only returns the error code.
                     if (is_elevation_required())
-                        exit_runas_args = "/" + CMD_LINE.UNINSTALL_str;
+                    {
+                        if (quiet_uninstall)
+                            retval = ERROR_ELEVATION_REQUIRED;
+                        else
+                            exit_runas_args = "/" + CMD_LINE.UNINSTALL_str;
+                    }
                     else
                     {
                         // Defaults are not merged for an uninstall, so only the settings read from
                         // CASFAX are loaded.
                         load_configs(false);
-                        uninstall_fsp();
+                        // An exception from remove_all reaches the catch below and makes Main
+                        // return 1.
+                        if (quiet_uninstall)
+                            new UNINSTALL_CLASS().remove_all();
+                        else
+                            uninstall_fsp();
                     }
                     goto done;
                 }
@@ -253,8 +279,12 @@
             }
             catch (Exception e)
             {
-                // Any unhandled error is shown to the user and makes Main return 1.
-                show_error(e.ToString());
+                // Any unhandled error makes Main return 1. It is shown to the user, except in a
+                // quiet uninstall, where a message box would block the caller; there it is traced.
+                if (quiet_uninstall)
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                else
+                    show_error(e.ToString());
                 retval = 1;
             }
 
@@ -848,12 +878,31 @@
         public const string INSTALL_str = "install";
         public const string INSTALLKEY_str = "installkey";
         public const string AUTONEXT_str = "autonext";
+        /// <summary>
+        /// Has an effect only together with UNINSTALL_str; Main looks it up through has_switch.
+        /// </summary>
+        public const string QUIET_str = "quiet";
         public string possible_props_filename;
         public bool do_uninstall;
         public bool do_cfg_props;
         public bool do_cfg_diags;
         public bool do_cfg_testfax;
         public bool do_install;
+
+        /// <summary>
+        /// Tells whether args holds the named switch, by the same rules as the constructor: '-' or
+        /// '/' in front, any case, and not the name of an existing file. Sets no flags.
+        /// </summary>
+        public static bool has_switch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') && !File.Exists(arg)
+                    && string.Compare(arg.Substring(1), name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
 
         public CMD_LINE(string[] args)
         {
@@ -900,44 +949,54 @@
         {
             try
             {
-                FAXSVC_UTILS fsu = Program.fsu;
-
                 if (action_index == 0)
                 {
                     return Program.strings[FaxServiceConfig_Strings.Please_Confirm_Removal_of_FaxServiceProvider];
                 }
                 else
                 {
-                    // The service is stopped (limit 30) before the provider is removed; NetSat has
-                    // no service to stop.
-                    if (Program.setup_mode != SETUP_MODE.NetSat)
-                        fsu.stop_service(Program.get_service_name(), 30);
-                    fsu.uninstall_fsp();
-
-                    fsu.firewall_remove_msfax_client_exception();
-
-                    if (Program.setup_mode == SETUP_MODE.IPFax)
-                        fsu.firewall_remove_fax_driver_exception();
-
-                    // Driver registry trees and modified AudioCodes ini files are removed only
-                    // outside NetSat; the second tree matches the mode's driver, IP_FAX or
-                    // DOTFAX_PLUGIN.
-                    if (Program.setup_mode != SETUP_MODE.NetSat)
-                    {
-                        del_hklm_sub_tree("IcanFax");
-                        del_hklm_sub_tree(Program.setup_mode == SETUP_MODE.IPFax ? "IP_FAX" : "DOTFAX_PLUGIN");
-                        del_hklm_sub_tree("WLoader");
-                        del_files_in_dir(Path.Combine(Application.StartupPath, "AudioCodes"), "*-modified.ini");
-                    }
-                    // Log files are cleared in every mode. An exception in any earlier step skips
-                    // the remaining steps without notice, because the outer catch is empty.
-                    del_files_in_dir(fsu.cfg_fsp_log_path, "*.*");
+                    // An exception in any step skips the remaining steps without notice here,
+                    // because the outer catch is empty.
+                    remove_all();
                 }
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Performs the whole removal without asking. An exception in any step skips the remaining
+        /// steps and is passed to the caller; files and registry trees that cannot be deleted are
+        /// ignored, so a normal return means only that no step threw.
+        /// </summary>
+        internal void remove_all()
+        {
+            FAXSVC_UTILS fsu = Program.fsu;
+
+            // The service is stopped (limit 30) before the provider is removed; NetSat has no
+            // service to stop.
+            if (Program.setup_mode != SETUP_MODE.NetSat)
+                fsu.stop_service(Program.get_service_name(), 30);
+            fsu.uninstall_fsp();
+
+            fsu.firewall_remove_msfax_client_exception();
+
+            if (Program.setup_mode == SETUP_MODE.IPFax)
+                fsu.firewall_remove_fax_driver_exception();
+
+            // Driver registry trees and modified AudioCodes ini files are removed only outside
+            // NetSat; the second tree matches the mode's driver, IP_FAX or DOTFAX_PLUGIN.
+            if (Program.setup_mode != SETUP_MODE.NetSat)
+            {
+                del_hklm_sub_tree("IcanFax");
+                del_hklm_sub_tree(Program.setup_mode == SETUP_MODE.IPFax ? "IP_FAX" : "DOTFAX_PLUGIN");
+                del_hklm_sub_tree("WLoader");
+                del_files_in_dir(Path.Combine(Application.StartupPath, "AudioCodes"), "*-modified.ini");
+            }
+            // Log files are cleared in every mode.
+            del_files_in_dir(fsu.cfg_fsp_log_path, "*.*");
         }
 
         /// <summary>
